The installer tests each open a fresh window per scenario, so nothing shows what happens when one window is used again. A test can fail and then succeed after the input is corrected. A test can succeed and then fail. One window can install two databases in a row. A Windows sign-in can fail before a switch back to SQL sign-in. Users do all of this in a single window. Other gaps: the failed reinstall does not pin that no new message appears or that existing data survives, and nothing checks what the update window reports once the database is updated. Please add these cases.

Every installer scenario in this test class starts from a window that the Installer helper has just built. It sets the server address, user, password and database name and then fires one or two handlers. The only test that fires handlers more than once on the same window is the first one. It tests, installs, tests again and installs again, always with the same good password and the same database name. So the tests never pin how the window's state carries from one handler call to the next when the input changes between calls. That state includes the Enabled flag of pb_ok, the text in tbFeedback and whatever the window keeps from a previous install. Those are the sequences a person at the real dialog actually goes through: mistype a password, fix it, try again.

The current lines pin a few facts I can build on. A successful connection test enables pb_ok, puts "Die Verbindung war erfolgreich." into the feedback and shows no message box; the first test's later Assert.Equal on meldungen, which holds only the warning, proves that. A wrong password produces exactly one message carrying "Login failed for user 'sa'.", sets the feedback to exactly "Die Verbindung ist fehlgeschlagen." plus a newline, and leaves pb_ok disabled. A failed install under Windows sign-in shows no message and makes the feedback start with "Fehler:". An empty database name only produces the hint message. I will combine these pinned behaviours into sequences rather than invent new expected texts.

The first new case starts with the wrong password, checks the single login message and the disabled button, and then sets tbPasswort to "Test-Passwort1" and tests again. Under the current code path, which sets pb_ok from the outcome of the test, the button should become enabled. The count of messages must stay at one, because a successful test shows none. I also want the feedback to no longer contain the failure line. A single failed test leaves exactly that one line, and an install log starts directly with "Datenbank anlegen", so both handlers probably rewrite the box rather than append. The test will hold linkTest_LinkClicked to that. The case ends with a real install, so it proves the corrected credentials are the ones that are used.

The second case runs the other way round, and in my view it matters more. Today nothing proves that a failed test disables pb_ok again. The existing failure case starts from a window whose button was never enabled, so it would pass even if linkTest_LinkClicked only ever enabled the button. After a good test I change the password to "falsch" and test again. I expect one login message, the exact failure feedback and a disabled button. If the handler only turned the button on, this case would catch it, and that would mean a user could install with credentials that no longer work.

The third case, driven from the same window, covers a successful test followed by clearing tbDatabase and testing again. The expected message list is exactly the hint text with its trailing newline. This is the same list the existing empty-name case expects, because the successful first test adds nothing to meldungen. I leave pb_ok out of this case. The existing lines only show that the button stays disabled when it was never enabled, and I do not know whether the hint path resets it.

The fourth case installs two databases from one window. After the first install succeeds, I set tbDatabase to a second name from server.NeuerName, test again, expect pb_ok enabled, and install. The log must again start with "Datenbank anlegen ... OK!" and end with the success line. meldungen must stay empty, because neither database existed before its test, and both databases must hold 4 rows in [Help]. The first test already shows that the window stays usable after an install, since it tests and installs a second time. What it does not show is that a second install goes to the new name rather than to something remembered from the first.

The fifth case starts like the existing Windows sign-in case, with chkWindows checked, tbUser empty and pb_ok_Click fired, and checks the same "Fehler:" prefix. It uses a fresh name instead of "Egal", because it goes on to install. Then it unchecks chkWindows, restores "sa" and the password, tests and installs. That failure happens before any database exists, so the later test must not raise the "existiert bereits" warning. meldungen stays empty and [Help] ends with 4 rows. This pins that the checkbox really switches the sign-in mode back.

The existing first test gets two sharper checks after the failed reinstall. One is that the message list is still exactly the single warning, so the failing step reports only through the feedback box. The Windows case already shows that a failed install adds no message box. The other is that [Help] still counts 4. The failed "Tabellen anlegen" step is followed by "Die Datenbank wurde nicht installiert.", so the later data steps probably do not run. If they ran again they would either duplicate the help rows or fail in ways this assertion would surface.

The update test gets one more step at its end. After the window has closed itself, a second DbUpdate is opened with a new DbUpdater on the same database, and its tbInfo must contain "Aktuelle Version der Datenbank: 2". This matches the [DbVersion] maximum of 2 that the test already asserts. It also checks that the window reads the version from the database and not from something cached in the first updater. The info text is probably built the same way for an up-to-date database. I only assert the current-version phrase, because I do not know what the window says about the target version when there is nothing left to run. The second window is disposed by a using block, and I do not click it.

To keep the new cases readable I add a small helper that returns tbFeedback's text for an installer window. It is built on Feld, so a misspelt field name still fails the same way the comment on Feld describes. I do not rewrite the existing tests to use it. Their assertions stay character for character, and the helper only serves the new cases. The Installer helper stays as it is, and the new cases change fields after construction, exactly as the Windows case already does.

Here is an example. For the revoke case under the present lines there is no test at all. The only wrong-password case begins with pb_ok false and ends with pb_ok false, so a handler that never disables the button goes unnoticed. With the new case the sequence is: enabled after "Test-Passwort1", then meldungen holds one entry containing "Login failed for user 'sa'.", the feedback equals "Die Verbindung ist fehlgeschlagen." followed by a newline, and pb_ok is false. For the two-database case the result is 4 and 4 from the two Anzahl calls, with an empty meldungen.

Each case uses its own name from server.NeuerName with a distinct prefix, because the tests share one server through the "Server" collection. Reusing a name would make the "existiert bereits" warning show up in the wrong test. The timer set up in the constructor keeps closing message boxes for all new cases, because they run on the same instance, and meldungen is fresh per test since xUnit builds a new instance for each one.

Finally I extend the header comment. It should say that some tests reuse a single window across several handler calls, so that a reader knows the window's state between calls is part of what is being checked. Nothing in the class's public surface changes. Only new test methods and one private helper appear.

@@ -5,6 +5,8 @@
  * field, it records the form's title and that text in meldungen and closes the form, so a message
  * does not block the test. Tests fill text boxes with Feld, fire handlers with Klick, and then
  * check the feedback text box, the recorded messages and the database through ServerFixture.
+ * Several tests reuse one window across handler calls with changed input, so that the state the
+ * window carries from one call to the next (OK button, feedback, target database) is checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
 			form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, null });
 		}
 
+		/// <summary>
+		/// Text of the installer's feedback box.
+		/// </summary>
+		private static string Rueckmeldung(DatabaseInstaller di)
+		{
+			return Feld<TextBox>(di, "tbFeedback").Text;
+		}
+
 		private DatabaseInstaller Installer(string passwort, string db)
 		{
 			DatabaseInstaller di = new DatabaseInstaller();
@@ -115,6 +125,54 @@
 				Assert.Contains("Tabellen anlegen ...Error in Tabellen anlegen -> ", log);
 				Assert.DoesNotContain("Tabellen anlegen ... OK!", log);
 				Assert.EndsWith("Die Datenbank wurde nicht installiert.", log);
+				// the failing step reports only in the feedback, and the existing data stays
+				Assert.Equal(new string[] { "Warnung: Die Datenbank '" + db + "' existiert bereits." }, meldungen);
+				Assert.Equal(4, server.Anzahl(db, "SELECT Count(*) FROM [Help]"));
+			}
+		}
+
+		[Fact]
+		public void InstallerErlaubtNachKorrigiertemPasswortDieInstallation()
+		{
+			// A failed connection test must not stick to the window: once the password is
+			// corrected, a new test enables the OK button and the install succeeds.
+			string db = server.NeuerName("FensterKorrektur");
+			using(DatabaseInstaller di = Installer("falsch", db))
+			{
+				Klick(di, "linkTest_LinkClicked");
+				Assert.Contains("Login failed for user 'sa'.", Assert.Single(meldungen));
+				Assert.False(Feld<Button>(di, "pb_ok").Enabled);
+
+				Feld<TextBox>(di, "tbPasswort").Text = "Test-Passwort1";
+				Klick(di, "linkTest_LinkClicked");
+				Assert.Single(meldungen);
+				Assert.True(Feld<Button>(di, "pb_ok").Enabled);
+				Assert.Contains("Die Verbindung war erfolgreich.", Rueckmeldung(di));
+				Assert.DoesNotContain("Die Verbindung ist fehlgeschlagen.", Rueckmeldung(di));
+
+				Klick(di, "pb_ok_Click");
+				Assert.EndsWith("Die Datenbank wurde erfolgreich installiert.", Rueckmeldung(di));
+				Assert.Equal(4, server.Anzahl(db, "SELECT Count(*) FROM [Help]"));
+			}
+		}
+
+		[Fact]
+		public void InstallerSperrtOkNachErneutFehlgeschlagenemTest()
+		{
+			// After a successful test, a changed and wrong password disables the OK button again,
+			// so that the install cannot run with credentials that no longer work.
+			string db = server.NeuerName("FensterSperre");
+			using(DatabaseInstaller di = Installer("Test-Passwort1", db))
+			{
+				Klick(di, "linkTest_LinkClicked");
+				Assert.True(Feld<Button>(di, "pb_ok").Enabled);
+				Assert.Empty(meldungen);
+
+				Feld<TextBox>(di, "tbPasswort").Text = "falsch";
+				Klick(di, "linkTest_LinkClicked");
+				Assert.Contains("Login failed for user 'sa'.", Assert.Single(meldungen));
+				Assert.Equal("Die Verbindung ist fehlgeschlagen." + Environment.NewLine, Rueckmeldung(di));
+				Assert.False(Feld<Button>(di, "pb_ok").Enabled);
 			}
 		}
 
@@ -150,6 +208,49 @@
 				Klick(di, "pb_ok_Click");
 				Assert.Empty(meldungen);
 				Assert.StartsWith("Fehler:" + Environment.NewLine, Feld<TextBox>(di, "tbFeedback").Text);
+			}
+		}
+
+		[Fact]
+		public void InstallerMeldetGeleertenNamenNachErfolgreichemTest()
+		{
+			// Clearing the database name after a successful test yields the same hint as an
+			// empty name from the start.
+			string db = server.NeuerName("FensterLeer");
+			using(DatabaseInstaller di = Installer("Test-Passwort1", db))
+			{
+				Klick(di, "linkTest_LinkClicked");
+				Assert.True(Feld<Button>(di, "pb_ok").Enabled);
+
+				Feld<TextBox>(di, "tbDatabase").Text = "";
+				Klick(di, "linkTest_LinkClicked");
+				Assert.Equal(new string[] { "Hinweis: Bitte den Namen der Datenbank angeben." + Environment.NewLine }, meldungen);
+			}
+		}
+
+		[Fact]
+		public void InstallerInstalliertNacheinanderZweiDatenbanken()
+		{
+			// One window installs two databases in a row; the second install goes to the new
+			// name and not to the one of the first install.
+			string erste = server.NeuerName("FensterErste");
+			string zweite = server.NeuerName("FensterZweite");
+			using(DatabaseInstaller di = Installer("Test-Passwort1", erste))
+			{
+				Klick(di, "linkTest_LinkClicked");
+				Klick(di, "pb_ok_Click");
+				Assert.EndsWith("Die Datenbank wurde erfolgreich installiert.", Rueckmeldung(di));
+
+				Feld<TextBox>(di, "tbDatabase").Text = zweite;
+				Klick(di, "linkTest_LinkClicked");
+				Assert.True(Feld<Button>(di, "pb_ok").Enabled);
+				Klick(di, "pb_ok_Click");
+				string log = Rueckmeldung(di);
+				Assert.StartsWith("Datenbank anlegen ... OK!" + Environment.NewLine + "Tabellen anlegen ... OK!", log);
+				Assert.EndsWith("Kunden-Plugins ausführen ... OK!" + Environment.NewLine + "Die Datenbank wurde erfolgreich installiert.", log);
+				Assert.Empty(meldungen);
+				Assert.Equal(4, server.Anzahl(erste, "SELECT Count(*) FROM [Help]"));
+				Assert.Equal(4, server.Anzahl(zweite, "SELECT Count(*) FROM [Help]"));
 			}
 		}
 
@@ -168,6 +269,33 @@
 			finally
 			{
 				File.Delete(lbw);
+			}
+		}
+
+		[Fact]
+		public void InstallerWechseltVonWindowsAnmeldungZurueckZuSa()
+		{
+			// A rejected Windows sign-in does not stick: switching back to the sa login in the
+			// same window tests and installs normally.
+			string db = server.NeuerName("FensterWechsel");
+			using(DatabaseInstaller di = Installer("", db))
+			{
+				Feld<CheckBox>(di, "chkWindows").Checked = true;
+				Feld<TextBox>(di, "tbUser").Text = "";
+				Klick(di, "pb_ok_Click");
+				Assert.StartsWith("Fehler:" + Environment.NewLine, Rueckmeldung(di));
+
+				Feld<CheckBox>(di, "chkWindows").Checked = false;
+				Feld<TextBox>(di, "tbUser").Text = "sa";
+				Feld<TextBox>(di, "tbPasswort").Text = "Test-Passwort1";
+				Klick(di, "linkTest_LinkClicked");
+				Assert.True(Feld<Button>(di, "pb_ok").Enabled);
+				// the failed attempt created no database, so there is no warning
+				Assert.Empty(meldungen);
+
+				Klick(di, "pb_ok_Click");
+				Assert.EndsWith("Die Datenbank wurde erfolgreich installiert.", Rueckmeldung(di));
+				Assert.Equal(4, server.Anzahl(db, "SELECT Count(*) FROM [Help]"));
 			}
 		}
 
@@ -219,6 +347,14 @@
 				Application.DoEvents();
 			}
 			Assert.False(du.Visible);
+
+			// A second window on the updated database reads the new version from the database.
+			using(DbUpdate wieder = new DbUpdate())
+			{
+				wieder.Updater = new DbUpdater(server.Datenbank(db));
+				wieder.Show();
+				Assert.Contains("Aktuelle Version der Datenbank: 2", Feld<RichTextBox>(wieder, "tbInfo").Text);
+			}
 		}
 	}
 }
